Queries on connections from CreateOpenConnection cannot use SQLite's REGEXP operator, because SQLite defines the syntax but ships no function behind it. Make REGEXP usable in SQL on these connections, so pattern filters run in the database. NULL operands should give NULL, and an invalid pattern should fail the query.

A newly created connection gets exactly one custom SQL function here, CREATEGUID, bound just before the connection goes into the cache. SQLite parses "value REGEXP pattern" but turns it into a call to a two-argument function that the application has to supply. Nothing supplies it at this point, so SELECT 'a12' REGEXP '^a[0-9]+$' ends in a missing-function error. LIKE cannot express such a pattern, which leaves callers fetching rows and filtering them in C#.

SetFunction already binds any SQLiteFunction that carries the attribute, so a second function class beside the CREATEGUID one is the natural fit. Database and StoreReader both take their connections from CreateOpenConnection, so binding there serves them without any change on their side. CREATEGUID keeps its own binding call, and the comment above it has to mention both names.

The argument order is easy to get wrong: SQLite passes the pattern first and the value second. With the function in place, the query above gives 1, and 'b12' against the same pattern gives 0. A NULL on either side gives NULL, in line with how SQL comparisons behave; without that check, Convert.ToString would turn DBNull into an empty string, and a pattern such as '^$' would match it. Numbers are converted with the invariant culture, so 1.5 is matched as "1.5" on every machine. Matching is case-sensitive, the .NET default, and a pattern can ask for otherwise with (?i).

A malformed pattern such as '[' makes Regex throw an ArgumentException. System.Data.SQLite reports an exception to the query when Invoke returns it, whereas a thrown one does not reach the caller, so I return it and the query fails rather than quietly yielding no rows. Tests should pin down the match, the non-match, NULL on each side and the bad pattern. A query after closing and reopening a cached connection is also worth covering, since the explicit binding happens only at creation.

@@ -109,8 +109,10 @@
                         throw lastEx;
                     }
                 }
-                // CREATEGUID is bound once for each newly created connection, before it is cached.
+                // CREATEGUID and REGEXP are bound once for each newly created connection, before it
+                // is cached.
                 SetFunction(connection, new CreateGuidSQLiteFunction());
+                SetFunction(connection, new RegexpSQLiteFunction());
                 dict.Add(fileName, connection);
                 return connection;
             }
@@ -345,5 +347,25 @@
             public override object Invoke(object[] args) { return Guid.NewGuid().ToString(); }
         }
         #endregion
+
+        #region RegexpSQLiteFunction
+        /// <summary>
+        /// Backs the REGEXP operator: SQLite evaluates "value REGEXP pattern" as
+        /// REGEXP(pattern, value). NULL on either side gives NULL.
+        /// </summary>
+        [SQLiteFunction(Name = "REGEXP", Arguments = 2, FuncType = FunctionType.Scalar)]
+        public class RegexpSQLiteFunction : SQLiteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                if (args[0] is DBNull || args[1] is DBNull)
+                    return DBNull.Value;
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                try { return System.Text.RegularExpressions.Regex.IsMatch(Convert.ToString(args[1], culture), Convert.ToString(args[0], culture)) ? 1 : 0; }
+                // Returning the exception makes the query fail; a thrown one would not reach it.
+                catch (ArgumentException ex) { return ex; }
+            }
+        }
+        #endregion
     }
 }
